The signal clean-up for an Interbus instance takes more code than its rules need. The duplicate check spells out a search with a counter and a flag. Both passes over the digital signals treat the first signal as a separate case. The merge step states the start of a new run in three separate branches and writes out where a signal ends three times. That makes the merging rules hard to read and easy to change in one spot only. Simplify this logic so each rule stands once. The resulting signals, their widths and their order must stay exactly as they are.

The rules applied here are short: skip a signal that repeats an earlier one, drop the narrower of two digital signals at the same offset, and merge digital signals that touch or overlap. The code that expresses them is much longer than that. Most of the extra length is bookkeeping, and in the merge step the same sum and the same branch body come back several times, so a reader has to compare the copies to be sure they agree.

The duplicate check is the plainest case. It stores the list count, sets up a flag, walks the list by index, sets the flag on a match, breaks out, and then tests the flag to decide on the continue. All of that answers one question: does any signal already in the list equal the new one? List has Exists for this, and it also stops at the first match, so the flag, the counter and the break can go.

I consider Contains, which would be shorter still, but I prefer Exists with an explicit call to Equals. Contains goes through the default equality comparer, and which Equals that reaches depends on how InterbusSignal declares its equality. Probably both routes end in the same comparison, but the predicate makes the same call on the same receiver with the same argument as the loop does now. The comment above it, about comparing only the process-data byte offset and the byte width, therefore stays true as it stands.

The pass that keeps the widest digital signal has a special branch for the first one: if oldSignal is null, remember the signal and continue. The general path ends by remembering the signal too, so the branch exists only to avoid reading an offset from null. Putting the null test in front of the offset comparison does the same job. Take two digital signals at offset 4, with widths 1 and 2. Today the first goes through the special branch and the second finds equal offsets, so the first is removed. With the combined condition the first fails the null test and removes nothing, and the second again finds 4 equal to 4 and removes the first. Only width 2 remains either way.

In Optimize, the opening loop copies the signals with the right direction and the digital type into a second list by means of two negated tests, each with its own continue. FindAll says this in one statement with both conditions stated positively, and it keeps list order, which the later comparison of neighbours relies on.

It matters that the result is a real list and not a lazy query. The merge loop calls signals.Remove while it runs, and a deferred Where over signals would still be enumerating that list at the time. The first merge would then make the enumeration throw an InvalidOperationException as soon as it moved on. FindAll finishes its walk before the merge loop starts, just as the filling loop does today.

The merge loop has three branches with identical bodies: no previous signal, a gap, and a difference in IsSlave. Each of them makes the current signal the start of a new run. I join them with a short-circuiting or, null test first, so the offset is never read from a missing signal. Since all three lead to the same place, the order of the other two cannot change the outcome. The two comments become one that covers both the gap and the slave and master boundary, and it keeps the worked example of touching ranges.

The offset plus width sum appears once in the gap test and twice in the width calculation. This is the piece I most want in a single place, because the strict less-than only means "touching ranges merge" if the end is the first byte after the signal. A small private helper returns that value as an int, and its comment states the convention. The narrowing cast to ushort stays where it is, on the final width. I keep the helper in this class because only the merge step needs it, and putting it on InterbusSignal would reach into another type for little gain.

Some values confirm the merge. With offset 2 width 1 and then offset 3 width 2, both master, the end is 3, 3 is not less than 3, and the width becomes 5 minus 2, which is 3, before and after. With offset 2 width 1 and then offset 4 width 1, 3 is less than 4 and a new run starts in both forms. With offset 2 width 4 and then offset 3 width 1, the larger end is 6 and the width stays 4.

Both Interbus roots construct the instance from a context and a bus instance, and that constructor keeps its signature, so nothing has to change there. Tests should pin the visible list: a repeated offset and width is skipped, the wider of two digital signals at one offset survives, touching ranges merge while a gap of one byte does not, a slave and a master signal that touch stay apart, and a contained signal leaves the width alone. An instance with a single digital signal is also worth a case, since it exercises the null test in both passes.

@@ -84,16 +84,7 @@
 
 						// Equals compares only the process-data byte offset and byte width, so a
 						// signal that repeats both values is skipped.
-						int count = signals.Count;
-						Boolean doContinue = false;
-						for( int s = 0; s < count; s++ ) {
-							if( signals[ s ].Equals( signal ) ) {
-								doContinue = true;
-								break;
-							}
-						}
-
-						if( doContinue ) {
+						if( signals.Exists( other => other.Equals( signal ) ) ) {
 							continue;
 						}
 
@@ -116,13 +107,7 @@
 					continue;
 				}
 
-				if( oldSignal == null ) {
-					oldSignal = sig;
-
-					continue;
-				}
-
-				if( oldSignal.ProcessData.ByteOffset == sig.ProcessData.ByteOffset ) {
+				if( oldSignal != null && oldSignal.ProcessData.ByteOffset == sig.ProcessData.ByteOffset ) {
 					signals.Remove( oldSignal );
 				}
 
@@ -140,47 +125,31 @@
 		#region Methoden
 
 		/// <summary>
+		/// Returns the first process-data byte after the signal: offset 2 with width 1 ends at 3.
+		/// </summary>
+		private static int GetEndOffset( InterbusSignal signal ) {
+			return signal.ProcessData.ByteOffset + signal.Type.ByteWidth;
+		}
+
+		/// <summary>
 		/// Removes merged signals from the list it is given and widens the first signal of each run
 		/// in place.
 		/// </summary>
 		private static void Optimize( List<InterbusSignal> signals, InterbusSignalDirection direction ) {
-			List<InterbusSignal> optimizedSignals = new List<InterbusSignal>();
-
-			foreach( InterbusSignal signal in signals ) {
-				if( signal.Type.Direction != direction ) {
-					continue;
-				}
-
-				if( signal.Type.InOutType != InOutType.Digital ) {
-					continue;
-				}
-
-				optimizedSignals.Add( signal );
-			}
+			List<InterbusSignal> optimizedSignals = signals.FindAll( signal => signal.Type.Direction == direction && signal.Type.InOutType == InOutType.Digital );
 
 			InterbusSignal oldSignal = null;
 			foreach( InterbusSignal signal in optimizedSignals ) {
-				if( oldSignal == null ) {
-					oldSignal = signal;
-					continue;
-				}
-
-				// A gap starts a new run. Touching ranges merge: old offset 2 with width 1 ends at
-				// 3, and 3 < 3 is false.
-				if( oldSignal.ProcessData.ByteOffset + oldSignal.Type.ByteWidth < signal.ProcessData.ByteOffset ) {
-					oldSignal = signal;
-					continue;
-				}
-
-				// Signals are never merged across the slave and master boundary.
-				if( oldSignal.IsSlave != signal.IsSlave ) {
+				// A gap or the slave and master boundary starts a new run. Touching ranges merge:
+				// old offset 2 with width 1 ends at 3, and 3 < 3 is false.
+				if( oldSignal == null || GetEndOffset( oldSignal ) < signal.ProcessData.ByteOffset || oldSignal.IsSlave != signal.IsSlave ) {
 					oldSignal = signal;
 					continue;
 				}
 
 				// For old (2, width 1) and next (3, width 2), the width becomes max(3, 5) − 2 = 3.
 				// oldSignal stays the same, so a run keeps growing.
-				oldSignal.Type.ByteWidth = (ushort)( Math.Max( oldSignal.ProcessData.ByteOffset + oldSignal.Type.ByteWidth, signal.ProcessData.ByteOffset + signal.Type.ByteWidth ) - oldSignal.ProcessData.ByteOffset );
+				oldSignal.Type.ByteWidth = (ushort)( Math.Max( GetEndOffset( oldSignal ), GetEndOffset( signal ) ) - oldSignal.ProcessData.ByteOffset );
 
 				signals.Remove( signal );
 			}
